The wizard tests never check what happens when the user goes Back from the summary page, changes the Visual Studio selection, and moves forward again. Today the only Back test stops on the selection page, and the two-version test never looks at the summary label. A wizard that kept showing or returning a stale selection would still pass. Coverage is wanted that pins down two things. The summary page must list exactly what is currently checked. The controller's recorded choice must follow the final selection, not the first one, when the user switches from one version to another.

The suite drives the wizard through Run with a list of expected forms. Three tests deal with the selection page. Install_walks_to_Page3_and_Back_keeps_the_check checks that after going Back from Page3, through Page3B, to Page2, the 2008 box is still ticked. It then cancels on Page2, so it never shows whether a changed selection is picked up on the way forward again. Next_with_no_version_checked_shows_the_message_and_stays ticks both 2005 and 2008 and reaches Page3. There it only clicks buttonCancel, so labelSelected is never read for a two-version selection. Its userChoice assertion is the only link between the boxes and the result.

A plain bug would slip through these tests: a wizard that builds the summary text or userChoice once, the first time Page3 is reached, and never rebuilds it. Such a wizard would still pass the Back test, because nothing is changed on the revisit. It would also pass the two-version test, because nothing is revisited. So I want one case that changes the selection after going Back. I also want the two-version case to look at the summary it currently skips.

For the new case I build a GUIController with "vs80;vs90;", the same as the two-version test. That test already shows both checkboxes can be ticked for that argument and that none is ticked at the start. The first Next there raises the message box. The flow ticks only 2005 and goes Next through Page3B to Page3. There labelSelected should end with "\r\nVisual Studio 2005", the same suffix form the install test uses for 2008. Then the test goes Back, Back, unticks 2005, ticks 2008, and goes Next, Next again.

On Page3 the label must now end with "\r\nVisual Studio 2008" and must not contain "Visual Studio 2005" anywhere. Cancel answered Yes finishes the run, and userChoice must equal "vs90;". The two-version test shows userChoice already holds "vs80;vs90;" after a Cancel on Page3. So the value after a Cancel there probably reflects the selection at the time Page3 was shown. That makes "vs90;" the right expectation after the switch. With a stale selection it would be "vs80;", and the label would still say 2005.

I could instead extend the install test to go forward again after its Back and cancel on Page3. But that test asserts an exit code of 0 after a Cancel on Page2. I do not want to change where it cancels and hope the entry point returns the same code from Page3. A separate controller-based test checks userChoice directly and leaves that test as it is.

For the two-version test, I replace the bare Cancel on Page3 with a small block. It reads labelSelected, asserts that the text contains "Visual Studio 2005" and ends with "\r\nVisual Studio 2008", and then cancels. I use Contains rather than an exact string for 2005, because only the trailing-line form of the label is established elsewhere in the suite. The exact separator or header text before the first entry is not. The steps, the Answer and the userChoice assertion stay the same, so nothing there is loosened.

The page sequence in the new test must match how the other tests move. Back from Page3 passes through Page3B, as the install test's comment explains, so Page3B appears once on the way back and twice on the way forward. If a Page3B step were missing, Run would fail on an expected form that never appears, not on the label check, so the order matters.

Take the new test's input as an example. Under the present code nothing exercises it. With the new test, the first Page3 shows a label ending in "\r\nVisual Studio 2005". The second Page3 shows one ending in "\r\nVisual Studio 2008" with no 2005 line, and userChoice ends up "vs90;". For the two-version test, the label must now hold both names with 2008 last, while userChoice stays "vs80;vs90;" as it already asserts. The header comment still describes every test correctly, since the new one also starts a GUIController and checks userChoice.

@@ -77,7 +77,13 @@
                     Click(f, "buttonNext");
                 }),
                 On("Page3B", f => Click(f, "buttonNext")),
-                On("Page3", f => Click(f, "buttonCancel")),
+                On("Page3", f =>
+                {
+                    string selected = Find<Label>(f, "labelSelected").Text;
+                    Assert.Contains("Visual Studio 2005", selected);
+                    Assert.EndsWith("\r\nVisual Studio 2008", selected);
+                    Click(f, "buttonCancel");
+                }),
                 Answer(DialogResult.Yes));
             Assert.Equal("vs80;vs90;", controller.userChoice);
         }
@@ -96,6 +102,43 @@
         }
 
         [Fact]
+        public void Changing_the_selection_after_Back_updates_Page3_and_userChoice()
+        {
+            GUIController controller = new GUIController("vs80;vs90;", true);
+            Run(controller.Start,
+                On("Page1", f => Click(f, "buttonNext")),
+                On("Page2", f =>
+                {
+                    Find<CheckBox>(f, "checkBoxVS2005").Checked = true;
+                    Click(f, "buttonNext");
+                }),
+                On("Page3B", f => Click(f, "buttonNext")),
+                On("Page3", f =>
+                {
+                    Assert.EndsWith("\r\nVisual Studio 2005", Find<Label>(f, "labelSelected").Text);
+                    Click(f, "buttonBack");
+                }),
+                On("Page3B", f => Click(f, "buttonBack")),
+                On("Page2", f =>
+                {
+                    // Switch from 2005 to 2008; Page3 and userChoice must follow the new boxes.
+                    Find<CheckBox>(f, "checkBoxVS2005").Checked = false;
+                    Find<CheckBox>(f, "checkBoxVS2008").Checked = true;
+                    Click(f, "buttonNext");
+                }),
+                On("Page3B", f => Click(f, "buttonNext")),
+                On("Page3", f =>
+                {
+                    string selected = Find<Label>(f, "labelSelected").Text;
+                    Assert.EndsWith("\r\nVisual Studio 2008", selected);
+                    Assert.DoesNotContain("Visual Studio 2005", selected);
+                    Click(f, "buttonCancel");
+                }),
+                Answer(DialogResult.Yes));
+            Assert.Equal("vs90;", controller.userChoice);
+        }
+
+        [Fact]
         public void Wrong_arguments_show_the_message_and_exit_1()
         {
             object exit = null;
